Overlays on one layer often differ only in the property they target, yet each must repeat the same flags and handler references. Nothing lets one overlay serve as the source of those settings for others. An overlay also cannot tell an explicit false for `IsSourceOverlay` or `IsAlwaysApplied` from a flag nobody set.

Let an overlay take the two flags, `PropertyUpdatedRef` and `ValueResolvingRef` from another overlay wherever it has not set them itself. An explicit false must win. Target property, current value property and value reference are never taken over. Existing usage must read the same values as today.

The two flags on this description are held in plain `bool` fields. `IsSourceOverlay` and `IsAlwaysApplied` each return their field, and each setter stores the value and calls `MarkDirty` with the property name. That is enough as long as every overlay is written out in full, but it loses one piece of information: after construction the field is false, and after someone assigns false it is still false. The object's own state does not separate the two cases.

That matters as soon as overlays should share settings. `SeriesLayerDescription` holds an array of these descriptions, and `SeriesDescription` has another for its highlighted values, so several overlays side by side is the normal shape. Two overlays for two different properties can easily want the same resolving handler and the same `IsAlwaysApplied`. Today the author repeats those assignments on each one, and a forgotten one goes unnoticed because the flag simply reads false.

So I want a method on the description that fills in what this overlay has left unset from another overlay. For the string references, null already serves as the unset state. For the flags I need an equivalent, and the smallest one is to make the backing fields `bool?`. The public properties stay `bool`, and the getters return `GetValueOrDefault()`, which gives false for a flag nobody assigned, exactly what the plain field gives now. The setters need no change, since a `bool` converts to `bool?` implicitly, and they keep marking the same names dirty.

The alternative is a separate assigned marker beside each flag, set in each setter. That works too, but it leaves two fields that have to agree. I could also ask the base class what is dirty, since it probably records the names given to `MarkDirty`. However, dirtiness is presumably cleared once a change has been sent, so it would answer a different question from whether the author ever chose a value. A nullable field says what I mean and stays inside this class.

The choice of what is shared is the part that belongs to overlays in particular. `PropertyName` says which property an overlay is for, so taking it over would turn two overlays into two for the same target. `CurrentValuePropertyName` and `ValueRef` belong with that target as well: an overlay that deliberately relies on one of them should not silently acquire the other from a shared source. I leave all three out and say so in the method's documentation. What remains is the two flags, `PropertyUpdatedRef` and `ValueResolvingRef`, which describe how an overlay behaves and not what it is aimed at.

Take a shared overlay with `IsAlwaysApplied` set to true and `ValueResolvingRef` set to "resolveOverlay", and a second overlay with only `PropertyName` set to "Brush". Under the present lines the second one reads false for `IsAlwaysApplied`, and the only way to change that is to assign it by hand. With the new method its field is null while the shared one holds true, so it ends up reading true, its `ValueResolvingRef` becomes "resolveOverlay", and its `PropertyName` is still "Brush".

Now take a third overlay for "Outline" that sets `IsAlwaysApplied` to false on purpose. At present its field holds false, indistinguishable from the "Brush" overlay's untouched field, so any fill-in based on the present fields would either overwrite that choice or never apply the shared true at all. With a nullable field it holds false and not null, the condition fails, and the overlay keeps reading false after the call.

Values that are taken over go through the public properties and not straight into the fields. For the flags and for `ValueResolvingRef` that means `MarkDirty` runs just as if the author had written the assignment, so the client side should be told about them in the usual way. I also skip a setting when the shared overlay has not set it either. Otherwise the call would turn an unset flag into an explicit false and mark names dirty for nothing, and a later call with a different source could no longer fill it.

A few edges follow from this. Assigning null to one of the references counts as unset, so it can be filled. Passing an overlay to itself changes nothing, because no setting can be unset and set at once. The values are taken at the time of the call, so later changes to the shared overlay do not carry over, and the shared overlay is never written to. A null argument is a caller's mistake and gets an `ArgumentNullException`; `System` is presumably already imported here. Returning the overlay itself lets the call sit inside the array initializer that builds a layer's overlays.

Tests should pin down the "Brush" and "Outline" cases above, and that a fresh overlay still reads false for both flags. They should also check that the three target and value members stay null when only the shared overlay has them, and that a flag unset on both sides can still be filled by a second call. One point still has to be checked outside this class: that one handler reference may be used by several overlays at once. It is a string, so probably yes.

@@ -16,25 +16,27 @@
     {
         #region Members
 
-        bool _isSourceOverlay;
+        // Null until assigned, so that an explicit false differs from an unset flag.
+        bool? _isSourceOverlay;
         /// <summary>
         /// Gets or sets the IsSourceOverlay of the SeriesLayerPropertyOverlayDescription being  described.
         /// </summary>
         [ClientName("isSourceOverlay" )]
         public bool IsSourceOverlay
         {
-            get { return this._isSourceOverlay; }
+            get { return this._isSourceOverlay.GetValueOrDefault(); }
             set { _isSourceOverlay = value; this.MarkDirty("IsSourceOverlay"); }
         }
 
-        bool _isAlwaysApplied;
+        // Null until assigned, so that an explicit false differs from an unset flag.
+        bool? _isAlwaysApplied;
         /// <summary>
         /// Gets or sets the IsAlwaysApplied of the SeriesLayerPropertyOverlayDescription being  described.
         /// </summary>
         [ClientName("isAlwaysApplied" )]
         public bool IsAlwaysApplied
         {
-            get { return this._isAlwaysApplied; }
+            get { return this._isAlwaysApplied.GetValueOrDefault(); }
             set { _isAlwaysApplied = value; this.MarkDirty("IsAlwaysApplied"); }
         }
 
@@ -97,6 +99,48 @@
         }
 
         /// <summary>
+        /// Takes the settings that this overlay has not set itself from another overlay,
+        /// so that overlays for different properties can share them.
+        /// </summary>
+        /// <remarks>
+        /// Covers IsSourceOverlay, IsAlwaysApplied, PropertyUpdatedRef and ValueResolvingRef.
+        /// PropertyName, CurrentValuePropertyName and ValueRef belong to the single overlay and are never taken.
+        /// The settings are read once; later changes to the shared overlay are not followed.
+        /// </remarks>
+        /// <param name="shared">The overlay that holds the shared settings. It is not changed.</param>
+        /// <returns>This overlay.</returns>
+        public SeriesLayerPropertyOverlayDescription UseSettingsFrom(SeriesLayerPropertyOverlayDescription shared)
+        {
+            if (shared == null)
+            {
+                throw new ArgumentNullException("shared");
+            }
+
+            // Assign through the properties, so that each setting taken over is marked dirty.
+            if (this._isSourceOverlay == null && shared._isSourceOverlay != null)
+            {
+                this.IsSourceOverlay = shared.IsSourceOverlay;
+            }
+
+            if (this._isAlwaysApplied == null && shared._isAlwaysApplied != null)
+            {
+                this.IsAlwaysApplied = shared.IsAlwaysApplied;
+            }
+
+            if (this._propertyUpdated == null && shared._propertyUpdated != null)
+            {
+                this.PropertyUpdatedRef = shared.PropertyUpdatedRef;
+            }
+
+            if (this._valueResolving == null && shared._valueResolving != null)
+            {
+                this.ValueResolvingRef = shared.ValueResolvingRef;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets the type of the object this description describes.
         /// </summary>
         public virtual string Type { get { return "SeriesLayerPropertyOverlay"; } }
